When a stream copy breaks, a namespace attribute lookup comes back empty or a forced garbage collection runs, these helpers leave no record. Support cannot tell how far a copy got, which file it was reading, why a copy produced nothing, which assembly lacks its attribute or has types that will not load, or what a collection freed and cost. Please make these cases traceable through standard .NET tracing, adjustable from the application's configuration file. By default only warnings and errors should be reported. Results and the exceptions callers receive must stay as they are.

The helpers concerned here do their work silently, and several of them can go wrong in ways the resulting exception, or the lack of one, does not explain. The copy loop keeps no count, the attribute lookup hands back null without a word, and the two garbage collection methods give no hint of whether they were worth calling. The need is to have that information recorded somewhere, without altering what any caller gets back.

The copy loop is the clearest case. It reads blocks of up to 0x10000 bytes and writes each one on. Take a source of 150000 bytes: the reads return 65536, 65536 and 18928. If the second write throws, the present lines let the exception out with nothing about position. With a running total and a flag set around the write, the trace says the copy failed after 65536 bytes while writing. Knowing the side matters, because a failing source and a departed receiver call for different remedies.

The second copy case throws nothing at all. StreamCopy copies the rest of the source, so a 2048-byte memory stream that has just been filled and still stands at position 2048 yields a first Read of 0, and the target stays empty. That is correct by the summary, but it is nearly always a forgotten rewind. I keep the behaviour and trace a warning naming the stream type, position 2048 and length 2048. A truly empty source has length 0, so it does not trigger the warning and is traced as a normal copy of 0 bytes.

That check has to be careful about which streams it asks. Length and Position are only dependable on seekable streams, so the condition tests that nothing was copied, then CanSeek, and only then Length. A network or compressed source that delivers nothing falls through to the ordinary verbose message. A seekable stream whose Length throws would be a broken stream, and I accept that.

FileToStreamCopy knows one thing the loop does not, the path. An error in the middle of a read, or one raised by the target, need not mention the file. The download page sends files to a web response through this method, where a write failure is quite ordinary and says nothing of the file. I catch there, trace the path with the full exception, and rethrow with a bare throw, so the same exception object and type reach the caller. A failure inside the loop therefore gives two events, one with the byte count and one with the path. I prefer that to passing the path down into StreamCopy or changing its public signature.

Next comes DefaultNamespaceAttributeGet. When neither the assembly nor an AssemblyInfo class carries the attribute, the result is null, and that null is cached. The resource manager of the desktop installer reads DefaultNamespaceSufix straight from the result, so a missing attribute surfaces there as a NullReferenceException that names no assembly. A warning with the assembly's full name, at the point where the lookup fails, turns that into a one-line diagnosis.

The same lookup calls GetTypes, which throws ReflectionTypeLoadException when a dependency is absent. Its own message only refers to the LoaderExceptions property, and the useful part, which dependency is missing, sits inside that array. I trace those messages with the assembly name and rethrow. Many types usually fail for the same reason, so I keep only distinct messages, and I skip null entries as a precaution.

The lookup is a lambda inside GetOrAdd today. Holding the tracing there would make it hard to read, so it moves to a private method used as the factory. The order of the search stays: the assembly's own attribute first, then the AssemblyInfo types. Because null is cached, the warning normally appears once per assembly, though concurrent first calls can run the factory more than once and repeat it. A type load failure is not cached, since the factory throws, so it is traced on every attempt, just as it is thrown on every attempt.

For garbage collection I record managed memory before and after plus the elapsed time. The workbook form calls AdvancedGarbageCollect and another module calls FullGarbageCollect, and both block while finalizers run, so the cost is worth seeing. If memory goes from 80000000 to 50000000 bytes in 120 ms, the present methods return with no sign of it, while the new ones trace exactly those figures. FullGarbageCollect still goes through AdvancedGarbageCollect, so it produces a line for the first stage and then one for the whole. I use GetTotalMemory with false, because true would itself force collections and change what is being measured.

As for the mechanism, I choose a TraceSource called FrameworkBase.SystemUtils over plain Trace calls. Trace would push every message to all global listeners with no way to quieten this class alone. A named source has its own level and listeners in the system.diagnostics section. Throwing richer exceptions instead is out, because forms and handlers may depend on the types and texts they receive now. The source stays private, so no new surface appears for other code to lean on.

The default level is Warning. Without any configuration, failures and suspicious cases reach the default listener, which means an attached debugger or debug output viewer, while sizes and collection figures wait for Verbose. The verbose calls pass a format and arguments, so no text is built when the level is off. What remains is reading two memory totals and a stopwatch around a full collection, which is negligible beside the collection itself.

Two matters still have to be checked. TraceEvent is conditional on the TRACE symbol, which the project probably defines in release builds as the usual templates do; without it the calls vanish and the behaviour is simply today's. Also, the source reads its settings at the first event, so a malformed system.diagnostics section would raise a configuration error at that moment. That is normal for .NET tracing, and I do not wrap it.

Tests should attach a listener to a source at Verbose level and pin a few points: a target that throws on its second write gives 65536 bytes and writing, with the very same exception instance arriving at the caller; a memory stream at its end gives the warning and an empty target; an empty stream gives no warning; a missing file passed to FileToStreamCopy is traced with its path and still throws FileNotFoundException. For the lookup, an assembly without the attribute returns null and is traced by name. The copied bytes for the 150000-byte source must match the input exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,16 @@
   /// </summary>
   public static class SystemUtils
   {
+    #region Diagnostics
+
+    /// <summary>
+    /// Trace source of these helpers; level and listeners can be set under system.diagnostics in the configuration file.
+    /// By default it reports warnings and errors; Verbose adds copied sizes and garbage collections.
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource("FrameworkBase.SystemUtils", SourceLevels.Warning);
+
+    #endregion Diagnostics
+
     #region Reflection
 
     /// <summary>Returns "Namespace.Type.Method".</summary>
@@ -33,8 +44,27 @@
     /// <summary>Returns the DefaultNamespace attribute of the assembly or of its AssemblyInfo marker class, or null.</summary>
     public static DefaultNamespaceAttribute DefaultNamespaceAttributeGet(Assembly aAssembly)
     {
-      return _DefaultNamespaces.GetOrAdd(aAssembly, a => (DefaultNamespaceAttribute)Attribute.GetCustomAttribute(a, typeof(DefaultNamespaceAttribute))
-        ?? a.GetTypes().Where(t => t.Name == "AssemblyInfo").Select(t => (DefaultNamespaceAttribute)Attribute.GetCustomAttribute(t, typeof(DefaultNamespaceAttribute))).FirstOrDefault(n => n != null));
+      return _DefaultNamespaces.GetOrAdd(aAssembly, DefaultNamespaceAttributeFind);
+    }
+
+    /// <summary>Looks up the attribute; traces a missing attribute and types that cannot be loaded.</summary>
+    private static DefaultNamespaceAttribute DefaultNamespaceAttributeFind(Assembly aAssembly)
+    {
+      try
+      {
+        DefaultNamespaceAttribute lAttribute = (DefaultNamespaceAttribute)Attribute.GetCustomAttribute(aAssembly, typeof(DefaultNamespaceAttribute))
+          ?? aAssembly.GetTypes().Where(t => t.Name == "AssemblyInfo").Select(t => (DefaultNamespaceAttribute)Attribute.GetCustomAttribute(t, typeof(DefaultNamespaceAttribute))).FirstOrDefault(n => n != null);
+        if (lAttribute == null)
+          _Trace.TraceEvent(TraceEventType.Warning, 0, "No DefaultNamespace attribute on assembly '{0}' or on its AssemblyInfo class", aAssembly.FullName);
+        return lAttribute;
+      }
+      catch (ReflectionTypeLoadException lException)
+      {
+        // The exception's own message does not tell which dependency is missing.
+        foreach (string lMessage in lException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+          _Trace.TraceEvent(TraceEventType.Error, 0, "Types of assembly '{0}' cannot be loaded: {1}", aAssembly.FullName, lMessage);
+        throw;
+      }
     }
 
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<Assembly, DefaultNamespaceAttribute> _DefaultNamespaces = new System.Collections.Concurrent.ConcurrentDictionary<Assembly, DefaultNamespaceAttribute>();
@@ -84,15 +114,44 @@
     {
       byte[] lBuffer = new byte[0x10000];
       int lRead;
-      while ((lRead = aSource.Read(lBuffer, 0, lBuffer.Length)) > 0)
-        aTarget.Write(lBuffer, 0, lRead);
+      long lCopied = 0;
+      bool lWriting = false;
+      try
+      {
+        while ((lRead = aSource.Read(lBuffer, 0, lBuffer.Length)) > 0)
+        {
+          lWriting = true;
+          aTarget.Write(lBuffer, 0, lRead);
+          lWriting = false;
+          lCopied += lRead;
+        }
+      }
+      catch (Exception lException)
+      {
+        _Trace.TraceEvent(TraceEventType.Error, 0, "Stream copy failed after {0} bytes while {1}: {2}", lCopied, lWriting ? "writing" : "reading", lException.Message);
+        throw;
+      }
+
+      // A source that has data but stands at its end was probably not rewound.
+      if (lCopied == 0 && aSource.CanSeek && aSource.Length > 0)
+        _Trace.TraceEvent(TraceEventType.Warning, 0, "Stream copy copied nothing: {0} is at position {1} of {2}", aSource.GetType().FullName, aSource.Position, aSource.Length);
+      else
+        _Trace.TraceEvent(TraceEventType.Verbose, 0, "Stream copy copied {0} bytes", lCopied);
     }
 
     /// <summary>Copies a file into the stream.</summary>
     public static void FileToStreamCopy(string aFilePath, Stream aTarget)
     {
-      using (FileStream lStream = File.OpenRead(aFilePath))
-        StreamCopy(lStream, aTarget);
+      try
+      {
+        using (FileStream lStream = File.OpenRead(aFilePath))
+          StreamCopy(lStream, aTarget);
+      }
+      catch (Exception lException)
+      {
+        _Trace.TraceEvent(TraceEventType.Error, 0, "Copying file '{0}' into a stream failed: {1}", aFilePath, lException);
+        throw;
+      }
     }
 
     /// <summary>Returns the text of a file.</summary>
@@ -129,15 +188,28 @@
     /// <summary>Collects garbage and runs pending finalizers.</summary>
     public static void AdvancedGarbageCollect()
     {
+      long lBytesBefore = GC.GetTotalMemory(false);
+      Stopwatch lWatch = Stopwatch.StartNew();
       GC.Collect();
       GC.WaitForPendingFinalizers();
+      GarbageCollectTrace("AdvancedGarbageCollect", lBytesBefore, lWatch);
     }
 
     /// <summary>Collects garbage twice, so that finalized objects are freed too.</summary>
     public static void FullGarbageCollect()
     {
+      long lBytesBefore = GC.GetTotalMemory(false);
+      Stopwatch lWatch = Stopwatch.StartNew();
       AdvancedGarbageCollect();
       GC.Collect();
+      GarbageCollectTrace("FullGarbageCollect", lBytesBefore, lWatch);
+    }
+
+    /// <summary>Traces the managed memory before and after a collection and the time it took.</summary>
+    private static void GarbageCollectTrace(string aMethodName, long aBytesBefore, Stopwatch aWatch)
+    {
+      _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: managed memory {1} -> {2} bytes in {3} ms",
+        aMethodName, aBytesBefore, GC.GetTotalMemory(false), aWatch.ElapsedMilliseconds);
     }
 
     #endregion Garbage collection
